The two gauntlet sample boards always stop after 26 rows, because a fixed cut-off is written into both loops. To check how screens handle a board that ends early, late or empty, the total number of sample rows should be something a caller can set. The default stays at 26.

LoadTopGauntletLives and LoadGauntletTimes are the only list loaders whose paging ends. Each loop skips any index with `if (i > 25) continue;`, so the boards hold rows 0 to 25 and nothing past them. The same literal 25 appears in both methods. Testing a shorter board, a longer one, or a page that ends partway therefore means editing code in two places and keeping them in step. The front end probably pages until a short or empty page comes back, so the end point is the part worth varying.

I will give the class a settable total row count for the gauntlet boards, backed by a field that defaults to 26. Both loops then skip `i >= GauntletSampleSize`. For every index, `i > 25` and `i >= 26` give the same result, so the default behaviour does not change. I am not using an auto-property, because nothing in this file uses property initialisers. A backing field with an initial value works on any compiler this code plausibly targets. I am not passing the limit as a method argument, because that would change the ILeaderboardManager signatures, and the manager that builds this class would have to change with them.

Examples with the default of 26: LoadTopGauntletLives(20, …) gives six rows at positions "21" to "26", and LoadGauntletTimes(20, …) gives positions "20" to "25". Both are the same as today. If the size is set to 5, LoadTopGauntletLives(0, …) gives five rows at positions "1" to "5", where today it gives ten. LoadGauntletTimes(0, …) gives positions "0" to "4", and any page with next of 5 or more is empty. A size of 0 makes both boards empty. Because the count is a uint, a negative value cannot be set.

The comment in LoadTopGauntletLives says rows past index 25 are skipped. That is no longer a fixed fact, so it has to describe the new bound and name 26 as the default. The other list loaders, the user-row methods and every generated value stay as they are. A test should cover three things. The default paging of both methods at next = 20 and next = 26 must be the same as today. A smaller size must cut both boards at that index. A size of 0 must give empty lists.

@@ -18,6 +18,15 @@
     public Boolean IsLoadingList { get; set; }
     public Boolean IsLoadingUser { get; set; }
     public String LastEntry { get; set; }
+
+    // Number of rows the gauntlet sample boards hold in total; indexes at or past this value are
+    // skipped, so pages that start there come back empty. Defaults to 26, matching rows 0 to 25.
+    private uint gauntletSampleSize = 26;
+    public uint GauntletSampleSize
+    {
+        get { return gauntletSampleSize; }
+        set { gauntletSampleSize = value; }
+    }
     #endregion
 
     #region Methods
@@ -93,10 +102,11 @@
 
         for (uint i = next; i < next + 10; i++)
         {
-            // Rows past index 25 are skipped, so next = 20 gives six rows (i = 20 to 25) and next
-            // = 26 or more gives an empty list. The "000" format only sets a minimum of three
-            // digits, so the first row's value is "1000".
-            if (i > 25)
+            // Rows at or past index GauntletSampleSize are skipped, so with the default of 26,
+            // next = 20 gives six rows (i = 20 to 25) and next = 26 or more gives an empty list.
+            // The "000" format only sets a minimum of three digits, so the first row's value is
+            // "1000".
+            if (i >= GauntletSampleSize)
                 continue;
             Entries.Add(new Entry("GEAR GAUNTLET" + (i + 1), (i + 1).ToString(), ((Entries.Count + 1) * 1000).ToString("000")));
         }
@@ -128,7 +138,7 @@
 
         for (uint i = next; i < next + 10; i++)
         {
-            if (i > 25)
+            if (i >= GauntletSampleSize)
                 continue;
             // Unlike the other lists, the name and position use i rather than i + 1, so next = 0
             // gives a row at position "0". Times use three digits, starting at "00:00:001".
